The document group list can only be searched by name or code. Each group belongs to an organisational unit, but there is no way to see just one unit's groups, so with many units the user has to scan the Lokacija column by eye. Let the user pick a unit next to the search box and show only its groups, with an entry for all units as the starting choice. The unit and the search text should work together, and the chosen unit should still apply after a save or cancel. With all units chosen, the list behaves as it does today.

The list is always loaded through showArt, which today takes a finished SQL string and an optional search text. A null sql means every row of arhiva_grupe_view ordered by sifra. The search button builds its own string, which tests naziv_grupe and sifra with a like pattern and orders by naziv_grupe. Nothing in either path refers to the organisational unit, so the only way to narrow the list is by name or code.

That is awkward because the unit is a basic property of a group. Typing a unit's name into the search box does not help, since the condition looks at two columns only. Adding lokacija to the like test would be the smallest step, but it would blur two questions: a word in a group name and the same word in a location would both match, and two units sharing a location could not be told apart. A separate choice by id is exact.

So I want a drop-down beside the search button, filled from mag in the same "naziv  ]->lokacija" form that napuni_orj_box describes for the edit combo. Its first entry is "Sve organizacione jedinice" and stands for id 0. I make it a DropDownList, so there is no free text that fails to correspond to a unit.

The ids need their own storage. strArraylist already maps combo indexes to mag ids, but it is overwritten from index 0 on each refill, and in my combo the real units start at index 1 because of the entry for all units. Sharing the array would shift every id by one or depend on which combo was filled last. A small list that grows together with the items avoids that, and the chosen id goes into _id_filter_org, apart from the unit being edited.

The harder question is where the SQL gets its unit condition. If each caller kept composing its own string, both the null path and the search path would need the same extra piece, placed before the order by. I prefer that showArt takes only the search text and assembles the where part itself. A call with null still means no text condition, and the search handler shrinks to deciding whether there is any text.

For the condition itself I use "id in (select id from arhiva_grupe where id_org_jedinice = @id_org)". The view may well expose the unit id too, but I do not want to rest on a column that the grid does not bind. The table is where the unit is stored, and the view's id is probably the table's id; that is worth confirming against the view definition before relying on it.

Precedence matters once two conditions meet. The present text is "naziv_grupe like @filter or sifra like @filter". Appending "and id in (...)" directly would bind the unit to the sifra half only, so a group from another unit whose name matches would slip through. The two like tests therefore go inside parentheses.

Take the search text "ab". Today the query is the two like tests with @filter set to "%ab%", ordered by naziv_grupe, and it returns matches from all units. With unit 3 chosen, the new query has the same parenthesised tests, then " and id in (...)" with @id_org set to 3, and the same order. With all units chosen, _id_filter_org is 0, the second condition is left out, and the rows and order are those of today.

With an empty search box the handler passes null. Today that gives every row ordered by sifra; with unit 3 the new query is "where id in (...)" ordered by sifra. A search text of two blanks keeps its present quirk: the length check sees 2, the trimmed text is empty but not null, the pattern becomes "%%" and the order is by naziv_grupe. I leave that alone, since changing it has nothing to do with units.

Startup needs care. The startup code and a test both construct the form without arguments, and the test disposes it straight away, so construction must not gain a new way to fail. I load the units inside a try: if reading mag fails, the combo holds the entry for all units plus whatever was read, and the list still loads. If the database cannot be reached at all, the unit load is swallowed and showArt then fails as it does now, probably after a second connection attempt.

Selecting the first entry in code would raise SelectedIndexChanged and run a search before the normal load. I attach the handler only after the combo is filled, which fits the constructor's role as the place where the grid's handlers are connected, and the opening list is still loaded once by showArt(null). The change handler treats any index of 0 or below as all units, so an index of -1 cannot reach the id list.

Changing the unit reuses _trazi_Click, so whatever text stands in the search box applies together with the new unit. Cancelling and saving go through otkazi_Click, which by its comment reloads every row and ignores the search text. Because the unit now lives in showArt, that reload keeps the unit while still ignoring the text. I think that is right: the combo still shows the unit, and a list that contradicted it would mislead. The comment has to say so.

One consequence is that a group saved into a different unit than the one chosen does not appear on return. That is what a filter means, and the combo makes the reason plain. Resetting to all units after each save would be worse for someone entering several groups for one unit. In the layout, the search button ends at x 468, so a combo starting at 490 with width 365 fits the 867 pixel form without moving anything. Its drop-down is wider than the box, so long names can be read.

A test against a small database should pin down a few cases: two units with a matching group name each, where choosing one unit and searching that name returns only its own group, to guard the parentheses; a group matching by sifra in the chosen unit; all units with and without text, to show the present results and order; and a return to the list with a unit chosen, which must show that unit's groups whatever the search box holds. Constructing and disposing the form should keep working as it does.

@@ -60,6 +60,19 @@
         /// overwritten from index 0 on each refill, and an index past 99998 would throw.
         /// </summary>
         private string[] strArraylist = new string[99999];
+        /// <summary>
+        /// Unit filter next to the search box; item 0 stands for all units.
+        /// </summary>
+        private ComboBox ppFilterOrg;
+        /// <summary>
+        /// Mag row ids in the order of the ppFilterOrg items, with 0 for the all-units item. Kept
+        /// apart from strArraylist, which belongs to the edit combo and has no such first item.
+        /// </summary>
+        private System.Collections.Generic.List<int> filterOrgIds = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Id of the unit the list is narrowed to; 0 means all units.
+        /// </summary>
+        int _id_filter_org = 0;
         private IContainer components = null;
 
         public arhiva_grupe()
@@ -91,7 +104,54 @@
 
             // Runs before showArt so the helper is prepared before the first grid load.
             myVar.getDBParam();
+            napuni_filter_orj();
+            // Attached after the fill, so selecting the first item does not start a search.
+            this.ppFilterOrg.SelectedIndexChanged += new EventHandler(this.ppFilterOrg_SelectedIndexChanged);
             showArt(null);
+        }
+        /// <summary>
+        /// Fills the unit filter with the all-units item followed by every mag row, ordered by id,
+        /// and selects the all-units item.
+        /// </summary>
+        private void napuni_filter_orj()
+        {
+            ppFilterOrg.Items.Clear();
+            filterOrgIds.Clear();
+            ppFilterOrg.Items.Add("Sve organizacione jedinice");
+            filterOrgIds.Add(0);
+            try
+            {
+                using (MySqlConnection myConn = new MySqlConnection(variable.connStr))
+                {
+                    myConn.Open();
+                    MySqlCommand cmd = new MySqlCommand("SELECT id, naziv, lokacija FROM mag order by id", myConn);
+                    MySqlDataReader rdr = cmd.ExecuteReader();
+                    while (rdr.Read())
+                    {
+                        int id = myVar.toInt(rdr["id"].ToString().Trim());
+                        ppFilterOrg.Items.Add(rdr["naziv"].ToString() + "  ]->" + rdr["lokacija"].ToString());
+                        filterOrgIds.Add(id);
+                    }
+                    rdr.Close();
+                    myConn.Close();
+                }
+            }
+            catch
+            {
+                // Without the units the list is still usable, so the form opens with the items
+                // read so far.
+            }
+            ppFilterOrg.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Stores the chosen unit and reruns the search, so the search text and the unit apply
+        /// together.
+        /// </summary>
+        private void ppFilterOrg_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int i = ppFilterOrg.SelectedIndex;
+            _id_filter_org = i > 0 ? filterOrgIds[i] : 0;
+            _trazi_Click(null, null);
         }
         /// <summary>
         /// Rebuilds the organisational-unit combo from every mag row, ordered by id, showing each
@@ -163,25 +223,38 @@
             BeginInvoke(new MethodInvoker(() => _trazi_Click(null, null)));
         }
         /// <summary>
-        /// Binds the grid to a query result; a null sql means all rows ordered by sifra. Because
-        /// AutoGenerateColumns is false, only the designer columns bound to id, sifra, naziv_grupe
-        /// and lokacija are shown.
-        /// </summary>
-        private void showArt(String sql, String filter = null)
+        /// Binds the grid to the groups that match the search text and the chosen unit. A null
+        /// filter means no text condition and orders by sifra, any other text orders by
+        /// naziv_grupe; _id_filter_org 0 means no unit condition. Because AutoGenerateColumns is
+        /// false, only the designer columns bound to id, sifra, naziv_grupe and lokacija are shown.
+        /// </summary>
+        private void showArt(String filter)
         {
             using (MySqlConnection myConn = new MySqlConnection(variable.connStr))
             {
-                if (sql == null)
-                {
-                    sql = $"SELECT * from arhiva_grupe_view  order by sifra";
-                }
+                string uslov = "";
+                if (filter != null)
+                {
+                    // The parentheses keep the unit condition valid for both LIKE tests.
+                    uslov = " where (naziv_grupe like @filter or sifra like @filter)";
+                }
+                if (_id_filter_org > 0)
+                {
+                    uslov += (uslov.Length > 0 ? " and" : " where")
+                        + " id in (select id from arhiva_grupe where id_org_jedinice = @id_org)";
+                }
+                string sql = "SELECT * from arhiva_grupe_view" + uslov
+                    + (filter != null ? " order by naziv_grupe" : " order by sifra");
                 MySqlCommand cmd = new MySqlCommand(sql, myConn);
                 cmd.CommandType = System.Data.CommandType.Text;
                 if (filter != null)
                 {
-                    // Wraps the text for a substring LIKE match, for example "ab" becomes "%ab%";
-                    // callers must pass a query that uses @filter.
+                    // Wraps the text for a substring LIKE match, for example "ab" becomes "%ab%".
                     cmd.Parameters.AddWithValue("@filter", "%" + filter + "%");
+                }
+                if (_id_filter_org > 0)
+                {
+                    cmd.Parameters.AddWithValue("@id_org", _id_filter_org);
                 }
                 MySqlDataAdapter mda = new MySqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
@@ -276,8 +349,8 @@
             napuni_orj_box();
         }
         /// <summary>
-        /// Returns to the list and reloads every row, ignoring any search text; both save handlers
-        /// call it after a successful write.
+        /// Returns to the list and reloads it for the unit chosen in ppFilterOrg, ignoring any
+        /// search text; both save handlers call it after a successful write.
         /// </summary>
         private void otkazi_Click(object sender, System.EventArgs e)
         {
@@ -378,26 +451,24 @@
 
         }
         /// <summary>
-        /// Empty search text lists all rows ordered by sifra; otherwise it matches naziv_grupe or
-        /// sifra and orders by naziv_grupe. The length check uses the untrimmed text, so "  "
-        /// becomes the pattern "%%".
+        /// Empty search text lists all rows of the chosen unit ordered by sifra; otherwise it
+        /// matches naziv_grupe or sifra within that unit and orders by naziv_grupe. The length
+        /// check uses the untrimmed text, so "  " becomes the pattern "%%".
         /// </summary>
         private void _trazi_Click(object sender, System.EventArgs e)
         // -----------------------------------------------------------------
         {
-            string sql = "SELECT * from arhiva_grupe_view  order by sifra";
             string filter = null;
             try
             {
                 if (trazi.Text.Length > 0)
                 {
-                    sql = "SELECT * from arhiva_grupe_view where naziv_grupe like @filter or sifra like @filter order by naziv_grupe";
                     filter = trazi.Text.Trim();
                 }
             }
             catch
             { }
-            showArt(sql, filter);
+            showArt(filter);
         }
         #endregion
 
@@ -429,6 +500,7 @@
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.trazi = new System.Windows.Forms.TextBox();
             this._trazi = new System.Windows.Forms.Button();
+            this.ppFilterOrg = new System.Windows.Forms.ComboBox();
             this.dgGrupe = new MetroFramework.Controls.MetroGrid();
             this._unID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._Sifra = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -482,6 +554,7 @@
             this.splitContainer2.Panel1.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             this.splitContainer2.Panel1.Controls.Add(this.trazi);
             this.splitContainer2.Panel1.Controls.Add(this._trazi);
+            this.splitContainer2.Panel1.Controls.Add(this.ppFilterOrg);
             this.splitContainer2.Panel2.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             this.splitContainer2.Panel2.Controls.Add(this.dgGrupe);
             this.splitContainer2.Panel2.Controls.Add(this.sifra_grupe);
@@ -515,6 +588,17 @@
             this._trazi.Size = new System.Drawing.Size(32, 32);
             this._trazi.TabIndex = 2;
             this._trazi.Click += new System.EventHandler(this._trazi_Click);
+            // 
+            // ppFilterOrg
+            // 
+            this.ppFilterOrg.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ppFilterOrg.DropDownWidth = 541;
+            this.ppFilterOrg.FormattingEnabled = true;
+            this.ppFilterOrg.Location = new System.Drawing.Point(490, 9);
+            this.ppFilterOrg.Margin = new System.Windows.Forms.Padding(4);
+            this.ppFilterOrg.Name = "ppFilterOrg";
+            this.ppFilterOrg.Size = new System.Drawing.Size(365, 26);
+            this.ppFilterOrg.TabIndex = 80;
             // 
             // dgGrupe
             //
